When the seven-day sign-in reward cannot be processed, the failure says nothing useful: an unreadable GR7D reply or a sign-in day with no configured reward surfaces as a generic exception. Both should still fail, but with an error giving the reply size or day and reward counts, so bad data can be traced.

Two steps here depend on data from elsewhere. The reply handler deserializes the bytes with an `as` cast and reads `money` straight away, so a parse failure escapes as whatever the serializer throws, and a null or mistyped result becomes a NullReferenceException. Later, `mListMoney[n]` assumes the list has an entry for the player's day; if it does not, the indexer throws an ArgumentOutOfRangeException that mentions neither the day nor the reward table.

I keep both as failures. Returning quietly would hide a configuration fault, and inventing an amount would tell the player something false. For the reply, I wrap the deserialization and rethrow as InvalidDataException, with the byte count in the message and the serializer's exception as the inner one. A null result gets its own message, because there is no underlying exception to attach. For the day, I check `n` right before the lookup and throw InvalidOperationException with the day, the number of coin rewards and the number of prototypes. Both counts matter: equal counts point to a short table, while fewer rewards than prototypes means some entries did not become rewards.

Take day 8 with seven rewards built from seven prototypes. `n` is 7, and today the indexer throws its stock range error; with the check, the message reads "No sign-in reward for day 8: 7 coin rewards were built from 7 prototypes". Day 7 gives index 6, passes the check and shows the same amount as before. A 5-byte reply that does not parse now reports its 5 bytes, and in both reply failures `mMoney` and `MONEY` stay untouched, as they do today.

The exception types change, so any handler that catches the old ones specifically has to be checked. The main game scene also calls `RefreshSignInState`, so the day error can surface either there or from the reply, whichever brings the flag worth 2 after the flag worth 1. Tests should pin the last valid day, the first day past the end, an empty reward list, and an unreadable reply that keeps its inner exception and leaves the coins alone.

@@ -45,7 +45,17 @@
 	{
 		byte[] buf = msg.ReadBytes();
 		MemoryStream ms = new MemoryStream(buf);
-		Msg7DaysReward mMsg7DaysReward = Game.Serial.Deserialize(ms, null, typeof(Msg7DaysReward)) as Msg7DaysReward;
+		Msg7DaysReward mMsg7DaysReward;
+		try
+		{
+			mMsg7DaysReward = Game.Serial.Deserialize(ms, null, typeof(Msg7DaysReward)) as Msg7DaysReward;
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidDataException(string.Format("GR7D sign-in reward reply of {0} bytes could not be read", buf.Length), ex);
+		}
+		if (mMsg7DaysReward == null)
+			throw new InvalidDataException(string.Format("GR7D sign-in reward reply of {0} bytes holds no reward message", buf.Length));
 		mMoney = mMsg7DaysReward.money;
 		mPlayerData.MONEY = (Int64)mMoney;
 
@@ -71,6 +81,14 @@
 			if (mPlayerData.IAMVIP)
 			{
 				plus = GameConfig.Instance.GetVipPlusData().signin_plus;
+			}
+
+			// For example, day 8 with seven rewards gives index 7, one past the end.
+			if (n >= mListMoney.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No sign-in reward for day {0}: {1} coin rewards were built from {2} prototypes",
+					mPlayerData.SIGNINCOUNT, mListMoney.Count, mSignInPrototList.Count));
 			}
 
 			// For example, a reward of 100 with a VIP `signin_plus` of 1.5 shows 150; non-VIP
